Stage rows can only be filled once. Each fill moves every attribute icon relative to wherever it currently sits, so calling Init again on a row pushes the icons further out each time. Filling a row that shows fewer attributes than before leaves the old icons visible. An area with more attributes than the row has icons, or with an attribute value the sprite table does not cover, throws part-way through the fill. Rows should be safe to fill again and again with the same result. Icons with nothing to show should be hidden. Unknown attribute values and surplus attributes should be left out rather than break the row.

The row fills itself in Init from `MultiSelect.AreaList[ListNumber]`. The labels are simply overwritten, and the clear/new badges are set explicitly in every branch, so those parts already give the same result however often Init runs. The attribute icons are different. Their new x is computed from `Attribute[i].gameObject.transform.localPosition.x - start + (attributeIconSpace * i)`, which reads the icon's current position. The doc comment on Init admits this only works because rows are freshly cloned, so the template position is still in place on the first call.

Take a row with three attributes whose icons sit at x = 0 in the template. With `attributeIconSpace` at 58, `start` is (2 * 58) / 2 = 58, and the icons land at -58, 0 and 58. Call Init again with the same index and they move to -116, 0 and 116, and a third call gives -174, 0 and 174. Nothing in the row remembers where the icons began, so every fill after the first is wrong.

Two more problems sit in the same loop. It runs `i` up to `Attributes.Count` and indexes `Attribute[i]` with no regard to how many icons the row actually has. The row is known to carry five icons. An area with six attributes sets up five icons and then throws at `i` = 5, leaving the rest of Init undone: the badges are never set. Likewise, `attributeSprite[...]` is indexed directly by the attribute value. The table has seven entries, 0 to 6, so a value of 7 throws as well. The third problem is the silent one. Icons past `Attributes.Count` are never touched. On a first fill they keep whatever state the template gave them. On a refill from three attributes down to one, the second and third icons stay visible with their old sprites.

I want one fill routine that gives the same picture no matter how often it runs. I'll keep the structure of Init as it is: find the scene, take the component, fill labels, fill attributes, set badges. Only the attribute part is rebuilt, plus a field and a small helper. I considered splitting the fill into a separate public refresh method. That would force re-indenting the whole body and adding a new entry point nobody calls yet. The caller already invokes `Init(i)` per row, so making Init itself safe to repeat covers the need.

For the positions, the row has to remember where each icon started. I'll add a `Vector3[] attributeBasePositions` field. A private `CaptureAttributeBasePositions` fills it from the icons' local positions the first time it runs, and later calls leave it alone. It only recaptures if the array is missing or its length no longer matches `Attribute.Length`. The layout then uses `basePosition.x - start + (attributeIconSpace * i)` with y and z from the same stored vector. The formula stays as it is; only its origin is now fixed. For the three-attribute example, every fill yields -58, 0 and 58.

I capture inside the found-scene branch, just before the layout. If the first Init does not find the scene, the icons are not moved at all. So a later successful Init still captures the true template positions. I chose this over capturing in Awake or at field initialisation because it keeps all the icon handling in one place, and it does not depend on when Unity calls lifecycle methods on a freshly cloned row.

Next, the attributes to show are collected before any icon is touched. The loop walks `Attributes` and stops once `sprites.Count` reaches `Attribute.Length`. It adds `attributeSprite[value]` only when the value is from 0 up to but not including the table length. `start` is then computed from the number of sprites actually shown, not from the raw attribute count. That keeps the visible icons centred. Six attributes on a five-icon row lay out as five icons: start = (4 * 58) / 2 = 116, so the offsets are -116, -58, 0, 58 and 116. A list holding 2, 9 and 4 shows two icons, the fire and wood sprites, at -29 and 29, and the unknown value is ignored instead of throwing. Values 0 and 1 still map to empty sprite names and still take a slot, as before. That mapping is a property of the table, not something this change should reinterpret, and I'll note on the table that values outside it are not shown.

The layout loop then runs over every icon in `Attribute`, not over the attributes. Icons with a sprite are activated, named and placed. Every other icon is deactivated. This is the one change a viewer will notice beyond the fixes: an icon the template left active, with no attribute behind it, is now hidden on the first fill too. I think that is the intended look anyway, since the centring already assumed only the shown icons count.

The collection needs `List<string>`, so the file gains `using System.Collections.Generic;`. I hold each attribute in a `var` because the element type of `Attributes` is not spelled out here. It is some integral type, since it already indexes the sprite array directly, and comparing it against 0 and `attributeSprite.Length` works for any of those. The component keeps its name, its public fields and `StageItemTouch` unchanged. The tap path only reads `myListNumber` and `MultiSelect`, so it behaves as before. The existing row setup still calls `Init(i)` once per fresh clone, and for that path the output is identical except for the hiding of unused icons.

Some comments become false and have to be fixed. The Init doc comment claims correctness only for fresh clones. It should say instead that repeated calls lay the icons out from their first positions. The centring example should talk about icons shown rather than attributes. The file header should mention that a row can be filled again and that icons without an attribute are hidden.

One edge remains. If a later Init cannot find the scene, `MultiSelect` keeps its earlier value, the labels stay as they were, and `myListNumber` still changes. That was already true and is outside this change, so I leave it.

A test should fill a row twice with the same three-attribute area and assert identical local positions both times. It should fill a row from three attributes to one and check that the second and third icons are inactive. It should pass six attributes and expect five active icons plus badges that are still set. It should pass an out-of-range value such as 7 and check that it is skipped without an exception, with the remaining icons centred on the shown count.

@@ -2,8 +2,10 @@
  * One row in the stage list, filled from SceneMultiSelect.AreaList at the index given to Init. The
  * scene is found by the object name in SceneMultiSelectName, and if it is missing the row stays
  * blank and touches do nothing. A touch makes that area the selection, fills the confirmation page
- * and switches to it.
+ * and switches to it. A row can be filled again at any time: the attribute icons are always laid
+ * out from their template positions, and icons with no attribute to show are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Torteza.Resource;
 
@@ -22,7 +24,8 @@
     public UILabel          Wave;
     public UISprite[]       Attribute;
     /// <summary>
-    /// Indexed by attribute value; 0 and 1 give empty sprite names.
+    /// Indexed by attribute value; 0 and 1 give empty sprite names. Values outside the table are
+    /// not shown.
     /// </summary>
     private string[] attributeSprite =  new string[] { 
                                                                     string.Empty, 
@@ -43,10 +46,16 @@
     /// Narrower than the confirmation page's spacing of 64.
     /// </summary>
     private float attributeIconSpace = 58;                        // 属性Icon間の空白
+    /// <summary>
+    /// Local positions of the Attribute icons as they were before the first fill, so that every
+    /// later fill places the icons from the same origin.
+    /// </summary>
+    private Vector3[] attributeBasePositions;
 
     /// <summary>
-    /// Rows are freshly cloned by MultiSelectStageSelect.Init, so the icons start from the
-    /// template's positions.
+    /// Rows are cloned by MultiSelectStageSelect.Init, but Init may also be called again on a row
+    /// that is already filled: the attribute icons are always laid out from the positions they had
+    /// before the first fill, so repeated calls give the same layout.
     /// </summary>
     public void Init(int ListNumber)
     {
@@ -65,19 +74,41 @@
                 Stamina.text = MultiSelect.AreaList[myListNumber].stamina.ToString();
                 Wave.text = MultiSelect.AreaList[myListNumber].waveSize.ToString();
 
+                // Only attributes with a known sprite are shown, and never more than there are
+                // icons.
+                CaptureAttributeBasePositions();
+                List<string> sprites = new List<string>();
+                for (int i = 0; i < MultiSelect.AreaList[ListNumber].Attributes.Count && sprites.Count < Attribute.Length; i++)
+                {
+                    var value = MultiSelect.AreaList[ListNumber].Attributes[i];
+                    if (value >= 0 && value < attributeSprite.Length)
+                    {
+                        sprites.Add(attributeSprite[value]);
+                    }
+                }
+
                 float start = 0;
-                if (MultiSelect.AreaList[ListNumber].Attributes.Count > 0)
+                if (sprites.Count > 0)
                 {
-                    // With 3 attributes, start = (2 * 58) / 2 = 58, shifting the icons by -58, 0
+                    // With 3 icons shown, start = (2 * 58) / 2 = 58, shifting the icons by -58, 0
                     // and 58 from their template x.
-                    start = ((MultiSelect.AreaList[ListNumber].Attributes.Count - 1) * attributeIconSpace) / 2;
+                    start = ((sprites.Count - 1) * attributeIconSpace) / 2;
                 }
                 // 属性
-                for (int i = 0; i < MultiSelect.AreaList[ListNumber].Attributes.Count; i++)
+                for (int i = 0; i < Attribute.Length; i++)
                 {
-                    Attribute[i].gameObject.SetActive(true);
-                    Attribute[i].spriteName = attributeSprite[MultiSelect.AreaList[ListNumber].Attributes[i]];
-                    Attribute[i].gameObject.transform.localPosition = new Vector3(Attribute[i].gameObject.transform.localPosition.x - start + (attributeIconSpace * i), Attribute[i].gameObject.transform.localPosition.y, Attribute[i].gameObject.transform.localPosition.z);
+                    if (i < sprites.Count)
+                    {
+                        Attribute[i].gameObject.SetActive(true);
+                        Attribute[i].spriteName = sprites[i];
+                        Vector3 basePosition = attributeBasePositions[i];
+                        Attribute[i].gameObject.transform.localPosition = new Vector3(basePosition.x - start + (attributeIconSpace * i), basePosition.y, basePosition.z);
+                    }
+                    else
+                    {
+                        // Nothing to show here, or left over from an earlier fill.
+                        Attribute[i].gameObject.SetActive(false);
+                    }
                 }
 
                 // The clear badge takes priority: a cleared area never shows NEW even when isNew
@@ -114,4 +145,21 @@
             MultiSelect.ChengePage(SceneMultiSelect.Page.CONFIRMATION);
         }
     }
+
+    /// <summary>
+    /// Remembers the Attribute icons' positions the first time the row is filled; later calls keep
+    /// the stored positions unless the number of icons has changed.
+    /// </summary>
+    private void CaptureAttributeBasePositions()
+    {
+        if (attributeBasePositions != null && attributeBasePositions.Length == Attribute.Length)
+        {
+            return;
+        }
+        attributeBasePositions = new Vector3[Attribute.Length];
+        for (int i = 0; i < Attribute.Length; i++)
+        {
+            attributeBasePositions[i] = Attribute[i].gameObject.transform.localPosition;
+        }
+    }
 }
